Editing the general team can produce a line-up the player did not ask for. Choosing a general who already sits in another slot seats that general twice. If the team changes while a slot is being dragged, the drop moves whoever occupies that slot now, not the general picked up. Dropping a slot back on itself still sends a team change.

Choosing a seated general should exchange the two slots. A drop should move the general that was picked up, or do nothing if that is no longer possible. An edit that leaves the team as it is should send nothing.

There are two ways to edit the team here, and both go straight from GeneralData.Ins.GetTeam() to GeneralData.Ins.SendGeneralTeamChange(team). JoinTeam writes a general type into the selected position, and ReleaseOnContainer swaps two positions after a drag. Neither asks whether the array it is about to send is the team the player meant, or whether it differs from the team that already stands.

JoinTeam is the plainest case. It does team[curSelectTeamIndex] = generalType and sends. Nothing looks at the other positions, so a general who already has a seat gets a second one, and whoever held the selected slot drops out. The panel where the general is picked may filter out seated generals, which I still have to check, but JoinTeam is public and should not depend on that.

Take a team of [11, 12, 13, 14, 15] with slot 2 selected. Today JoinTeam(11) sends [11, 12, 11, 14, 15]: 11 appears twice and 13 is gone. What I want is [13, 12, 11, 14, 15], where the two generals trade places. JoinTeam(16) must keep giving [11, 12, 16, 14, 15], since 16 has no seat to give up.

I choose an exchange over a refusal because the drag path already treats moving a seated general that way. The server therefore probably already accepts this shape of change. Refusing would leave the player with a choice that silently does nothing, and clearing the old seat would need me to know which value marks an empty one. An exchange needs no such knowledge: if the selected slot is empty, its entry simply moves to the general's former seat.

That unknown empty value matters for the lookup too. If a caller passes a value that means nobody, in order to clear a slot, a naive search would find some other empty slot and trade with it, and the general would move when he should have left. So I only look for an existing seat when GeneralData.Ins.GetGeneral(generalType) returns something. UpdateGeneral probably remains the model for that null check. Any other value is written into the selected slot exactly as it is today.

The drag problem is about time. ReleaseOnContainer works out oldIndex and newIndex from the views and reads the team at the moment of the drop. StartDrag only tells the view that a drag has begun and records nothing about who was picked up. A team change arriving between the two, such as the answer to a quick earlier swap, puts a different general behind oldIndex.

For example, the player picks up slot 1 while the team is [11, 12, 13, 14, 15], so they are holding 12. Before the drop the team becomes [12, 11, 13, 14, 15], and they release on slot 3. The present lines swap positions 1 and 3 and send [12, 14, 13, 11, 15], which moves 11, a general they never touched. With the picked-up entry remembered, 12 is found at position 0 and the result is [14, 11, 13, 12, 15].

So StartDrag has to store the team entry of the slot, along with whether the slot held a general at all. On release, if the slot still holds that entry, the slot index stands. If it does not and a general was picked up, I search for where that general sits now. If he has left the team, or an empty slot has been filled in the meantime, the drop has no sensible meaning and is ignored. Searching for an empty entry would again risk matching the wrong empty slot, which is why the second field is needed.

I considered blocking redraws during a drag, or cancelling the drag when the team changes. Both reach into the drag item and the refresh path, and both make the player suffer for an update they did not cause. Remembering one entry is smaller and keeps the gesture meaningful. The target stays positional, because the player is aiming at a place in the row, whoever happens to be there.

I do not want to clear the remembered entry when the drag ends. Whether the end callback arrives before or after the release callback is decided by the drag item, and clearing too early would turn every drop into nothing. The next StartDrag overwrites both fields anyway. Resetting them in FirstOpen, next to curSelectTeamIndex, gives them the same starting state as the slot selection.

Then there are edits that change nothing. The comment on ReleaseOnContainer admits that a slot dropped on its own container still sends the unchanged team. Dragging one empty slot onto another, or joining a general into the slot he already has, has the same effect. A comparison of indices would only catch the first, so I compare the whole array with the current team just before sending. That covers both paths and leaves one place that sends.

That comparison only works if the edited array is not the one being compared against. GetTeam probably hands out the array GeneralData keeps; if so, the present code also alters the local team before the server has agreed, and a refusal would leave it wrong. Working on a copy settles both points. The thing to check is that the reply to a team change carries the team into GeneralData, and that nothing was relying on the early local write.

The visible consequence for callers is that JoinTeam with the general already in the selected slot no longer triggers a request, so anything waiting for a reply after that choice would wait in vain. I should check the picking panel for that. The signature stays as it is, and calling it with no slot selected still fails on the index as before, since that is a caller's mistake and not part of this problem.

A test should pin the outgoing array, or its absence, from a team of [11, 12, 13, 14, 15]. With slot 2 selected, joining 16, 11 and 13 should give a plain replacement, an exchange and no send. Dragging slot 1 to slot 3 should still give [11, 14, 13, 12, 15], and dropping it on itself should send nothing. The drag with a team change in the middle needs its own case, as does one where the held general leaves the team before the drop. Joining a value that belongs to no owned general should still just overwrite the selected slot.

@@ -4,8 +4,9 @@
  * fetches the widgets and creates the slots once. FirstOpen resets per-open state, subscribes to
  * change delegates on the role, item, general and handbook data singletons, selects the general
  * tab and fills both views. Those delegates all lead into RefreshTeam, RefreshGenerals and
- * RefreshRedPoint, which redraw from GeneralData. Team edits only send an edited team array
- * through GeneralData, and the slots are redrawn only when RefreshTeam runs.
+ * RefreshRedPoint, which redraw from GeneralData. Team edits work on a copy of the team array and
+ * send it through GeneralData only when it differs from the current team; the slots are redrawn
+ * only when RefreshTeam runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
     /// </summary>
     private int curSelectTeamIndex = -1;
 
+    /// <summary>
+    /// Team entry of the slot picked up by StartDrag, so a drop still moves that general when the
+    /// team changes during the drag. Kept until the next StartDrag, so the release does not depend
+    /// on whether it is reported before or after the end of the drag.
+    /// </summary>
+    private int dragTeamEntry = -1;
+    /// <summary>
+    /// Whether the slot picked up by StartDrag held a general; the entries of empty slots do not
+    /// tell one slot from another.
+    /// </summary>
+    private bool dragHasGeneral = false;
+
     //================== 实现方法 ==================
     public override void LoadWin()
     {
@@ -146,6 +159,8 @@
         // Per-open reset: list views are rebuilt below and no slot is selected yet.
         generalViewList.Clear();
         curSelectTeamIndex = -1;
+        dragTeamEntry = -1;
+        dragHasGeneral = false;
 
         //监听
         RoleData.Ins.updateRoleDelegate += RefreshRedPoint;
@@ -291,6 +306,9 @@
         {
             if (view.dragItem == dragItem)
             {
+                // Remembers who is picked up, because the team may change before the drop.
+                dragTeamEntry = GeneralData.Ins.GetTeam()[view.index];
+                dragHasGeneral = view.generalVo != null;
                 view.StartDrag();
             }
         }
@@ -317,8 +335,9 @@
 
     /// <summary>
     /// Example: dragging slot 1 onto slot 3 with team [a,b,c,d,e] swaps the two entries and sends
-    /// [a,d,c,b,e]. Dropping a slot on its own container gives oldIndex == newIndex, and the
-    /// unchanged team is still sent.
+    /// [a,d,c,b,e]. If the team became [b,a,c,d,e] during that drag, b is still the one moved and
+    /// [d,a,c,b,e] is sent. Dropping a slot on its own container leaves the team unchanged, and
+    /// nothing is sent.
     /// </summary>
     private void ReleaseOnContainer(GeneralUIDragDropItem dragItem, UIDragDropContainer dropContainer)
     {
@@ -341,12 +360,14 @@
         // A swap needs both the dragged slot and the target slot to be found among the five views.
         if (oldIndex != -1 && newIndex != -1)
         {
-            int[] team = GeneralData.Ins.GetTeam();
-            int temp = team[oldIndex];
-            team[oldIndex] = team[newIndex];
-            team[newIndex] = temp;
-
-            GeneralData.Ins.SendGeneralTeamChange(team);
+            int[] team = CopyTeam();
+            // The picked-up general may sit in another slot by now, or may have left the team.
+            int fromIndex = FindDraggedIndex(team, oldIndex);
+            if (fromIndex != -1)
+            {
+                SwapTeamEntry(team, fromIndex, newIndex);
+                SendTeamIfChanged(team);
+            }
         }
     }
 
@@ -444,13 +465,96 @@
     }
 
     /// <summary>
-    /// Example: after clicking slot 2, JoinTeam(t) sets team[2] = t and sends the whole array.
+    /// Example: after clicking slot 2 with team [a,b,c,d,e], JoinTeam(t) sends [a,b,t,d,e].
+    /// JoinTeam(a) exchanges slots 0 and 2 and sends [c,b,a,d,e], so no general is seated twice.
+    /// JoinTeam(c) changes nothing and sends nothing.
     /// </summary>
     public void JoinTeam(int generalType)
     {
-        int[] team = GeneralData.Ins.GetTeam();
-        team[curSelectTeamIndex] = generalType;
-        GeneralData.Ins.SendGeneralTeamChange(team);
+        int[] team = CopyTeam();
+        // Only an owned general can already have a seat; any other value is written as it is,
+        // because several empty slots may share the same entry.
+        int seatedIndex = -1;
+        if (GeneralData.Ins.GetGeneral(generalType) != null)
+        {
+            seatedIndex = FindTeamIndex(team, generalType);
+        }
+
+        if (seatedIndex != -1)
+        {
+            SwapTeamEntry(team, seatedIndex, curSelectTeamIndex);
+        }
+        else
+        {
+            team[curSelectTeamIndex] = generalType;
+        }
+        SendTeamIfChanged(team);
+    }
+
+    /// <summary>
+    /// Team edits work on this copy, so the team held by GeneralData is not touched by them.
+    /// </summary>
+    private int[] CopyTeam()
+    {
+        return (int[])GeneralData.Ins.GetTeam().Clone();
+    }
+
+    private void SwapTeamEntry(int[] team, int indexA, int indexB)
+    {
+        int temp = team[indexA];
+        team[indexA] = team[indexB];
+        team[indexB] = temp;
+    }
+
+    /// <summary>
+    /// Returns the first position holding the entry, otherwise -1.
+    /// </summary>
+    private int FindTeamIndex(int[] team, int entry)
+    {
+        for (int i = 0; i < team.Length; i++)
+        {
+            if (team[i] == entry)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns where the entry picked up by StartDrag is now: its own slot if that is unchanged,
+    /// otherwise the general's new position, or -1 when the drop no longer has a meaning.
+    /// </summary>
+    private int FindDraggedIndex(int[] team, int slotIndex)
+    {
+        if (team[slotIndex] == dragTeamEntry)
+        {
+            return slotIndex;
+        }
+        // An empty slot that was filled during the drag has nothing to follow.
+        if (dragHasGeneral == false)
+        {
+            return -1;
+        }
+        return FindTeamIndex(team, dragTeamEntry);
+    }
+
+    /// <summary>
+    /// Sends the edited team unless it equals the current one position by position.
+    /// </summary>
+    private void SendTeamIfChanged(int[] team)
+    {
+        int[] curTeam = GeneralData.Ins.GetTeam();
+        bool isChanged = team.Length != curTeam.Length;
+        for (int i = 0; i < team.Length && isChanged == false; i++)
+        {
+            isChanged = team[i] != curTeam[i];
+        }
+
+        if (isChanged)
+        {
+            GeneralData.Ins.SendGeneralTeamChange(team);
+        }
     }
 
     private void UpdateItem(int itemId)
